Hand-edited settings files lose every comment as soon as the program saves them. Loading skips any line that starts with a semicolon, and saving writes back only section headers and key=value lines. So an explanatory note above a section or key in config.ini disappears the first time the panels or network settings are stored. Comments should survive a load and save round trip, in the place they were written. Code that builds a file should also be able to attach comments of its own. Files without comments must save exactly as they do today.

Today `Load` trims each line and drops it with a bare `continue` when it is empty or starts with ";". Nothing of a comment is remembered anywhere. `Save` walks `m_sections.Values` and writes a "[Name]" header, each key as "Name=Value", and a blank line after each section. A comment therefore lives only until the first `Save`. Several parts of the program load a file, change a few keys and save it back: the panel code, the network and race settings, and config.ini. Any note someone types into one of those files is silently erased. This is a real gap in the class's main job of reading and writing INI files.

The cause is that the model has nowhere to put a comment. `IniSection` holds a name and an ordered dictionary of keys. `IniKey` holds a name and a value. To keep comments, the model has to carry them, and the reader and writer have to move them in and out.

The question is where a comment belongs. In practice, a comment line in an INI file describes what comes right after it. A block above "[Network]" explains the section, and a line above "FTPPassword=" explains that key. So I attach each run of comment lines to the next section header or key that `Load` accepts. Comments at the end of the file, after the last key, have nothing following them. They get a file-level home, which `Save` writes after the last section.

Another approach would be to store the file as a list of raw lines and patch it. That would keep blank lines and exact spacing too. But it fights the rest of the class. `AddSection`, `RemoveSection`, `DeleteSectionContaining` and `SetKeyValue` all work on the ordered dictionaries, and they would each have to keep a second structure in step. Attaching comments to the objects they describe means that removing a section or key takes its comments with it, with no extra bookkeeping. I accept that blank lines are still not kept. `Save` already lays out its own blank line after each section.

For storage I use `StringCollection`. `System.Collections.Specialized` is already imported for `OrderedDictionary`, and the class sticks to non-generic collections. `IniSection` gets a private `m_comments` with a read-only `Comments` property, and `IniKey` gets the same. `IniFile` gets `m_trailingComments` and a `TrailingComments` property. The properties return the live collections, so callers can add to or clear them, which is how code that builds a file attaches its own notes.

In `Load`, comment lines go into a local `pending` collection instead of being skipped. When a header is read, `AddSection` returns the new or existing section, and `pending` moves into its `Comments`. When a key is read, I first keep the `IniKey` returned by `AddKey`, then set its value and move `pending` into its `Comments`. After the loop, whatever is left in `pending` moves into `m_trailingComments`. `Load` also clears `m_trailingComments` at the start, next to `m_sections.Clear()`, so loading twice does not pile up file comments. A small private `MoveComments` helper copies and then clears `pending`, because the move happens in three places.

Some lines never reach a section or key. Keys before the first header are still dropped, as `section != null` requires. Lines inside a section that have no "=", or start with "=", fail `eq > 0`. Comments before such lines stay in `pending` and move on to the next header or key that is accepted, or to the trailing comments. That is better than losing them.

A repeated header or key needs care. The second "[Main]" returns the existing section, and its preceding comments are appended to that section's `Comments`. A repeated key works the same way: the later value wins, as now, and its comments are appended. Nothing is lost, but everything collapses into one place, just as the values already do.

In `Save`, a private `WriteComments` helper writes a collection before each header, before each key, and once after the loop for the trailing comments. Comments read from a file already start with ";" and are written unchanged. Comments added by code might not start with ";", and might contain line breaks. If either kind were written raw, the next `Load` could read it as a key or a header. So the helper splits each entry on '\r' and '\n' and drops empty pieces. It trims each piece and prefixes "; " when the piece does not already start with ";". A null entry, which `StringCollection` allows, is skipped. Every written comment line therefore reads back as a comment.

A file without comments must not change. When every comment collection is empty, `WriteComments` writes nothing. The output is then the same headers, key lines and blank lines in the same order as before. That matters because these files are saved settings that later loads depend on. `GetKeyValue`, `SetKeyValue`, `AddSection` and `AddKey` keep their signatures and results. `SetKeyValue` on an existing key only replaces the value, so that key keeps its comments.

A concrete example. Take a file with the lines "; window layout", "[Main]", "; left edge", "X=10" and "; end". Today `Load` gives a section "Main" with X = "10", and `Save` writes "[Main]", "X=10" and a blank line, so all three comments are gone. With the change, section Main has `Comments` holding "; window layout", key X has "; left edge", and `TrailingComments` holds "; end". `Save` writes "; window layout", "[Main]", "; left edge", "X=10", a blank line, then "; end". Loading that output gives the same model again.

A second example shows programmatic comments. Take a fresh `IniFile`. Call `AddSection("Race").Comments.Add("fuel settings\nper lap")`, then `SetKeyValue("Race", "Refuel", "3")`. `Save` writes "; fuel settings", "; per lap", "[Race]", "Refuel=3" and a blank line. On reload, both comment lines attach to the Race section.

`RemoveAllSections` still clears only the sections. The trailing comments belong to the file, not to a section. A caller that rebuilds every section before saving, as the config.ini code probably does, keeps the file's closing notes. `DeleteSectionContaining` and `RemoveSection` take each removed section's comments with it. The `Sections` view and its warning about removal during enumeration are unchanged.

The class summary and the `Load` summary describe comment handling, so both need updating. Tests should check a full round trip with comments above a section, above a key, and at the end of the file. They should check that a comment-free file saves exactly the same lines as before, and that a repeated key merges comments while the last value wins. They should also check that a programmatic comment without ";" or with a line break reads back as comments, not as keys. The existing test that a missing file leaves `Sections` empty should still pass, and a reloaded missing file should also have empty trailing comments.

@@ -8,10 +8,19 @@
     /// <summary>
     /// A plain INI file: [Section] lines, then key=value lines, one value per line. Names are
     /// compared without regard to case; sections and keys keep the order they were added in.
+    /// Comment lines (starting with ';') are kept with the section or key that follows them,
+    /// and those after the last key with the file; blank lines are not kept.
     /// </summary>
     public class IniFile
     {
         private OrderedDictionary m_sections = new OrderedDictionary(System.StringComparer.InvariantCultureIgnoreCase);
+        private StringCollection m_trailingComments = new StringCollection();
+
+        /// <summary>Comment lines written after the last section, as a live collection.</summary>
+        public StringCollection TrailingComments
+        {
+            get { return m_trailingComments; }
+        }
 
         /// <summary>The sections, as a live view: removing one while enumerating it throws.</summary>
         public ICollection Sections
@@ -19,29 +28,52 @@
             get { return m_sections.Values; }
         }
 
-        /// <summary>Reads the file; a missing file leaves no sections.</summary>
+        /// <summary>
+        /// Reads the file; a missing file leaves no sections. Comment lines are kept with the
+        /// section or key that follows them, and those after the last key with the file.
+        /// </summary>
         public void Load(string path)
         {
             m_sections.Clear();
+            m_trailingComments.Clear();
             if (!File.Exists(path))
                 return;
             IniSection section = null;
+            StringCollection pending = new StringCollection();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
+                if (line.Length == 0)
                     continue;
+                if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = AddSection(line.Substring(1, line.Length - 2).Trim());
+                    MoveComments(pending, section.Comments);
                 }
                 else if (section != null)
                 {
                     int eq = line.IndexOf('=');
                     if (eq > 0)
-                        section.AddKey(line.Substring(0, eq).Trim()).Value = line.Substring(eq + 1).Trim();
-                }
-            }
+                    {
+                        IniSection.IniKey k = section.AddKey(line.Substring(0, eq).Trim());
+                        k.Value = line.Substring(eq + 1).Trim();
+                        MoveComments(pending, k.Comments);
+                    }
+                }
+            }
+            MoveComments(pending, m_trailingComments);
+        }
+
+        private static void MoveComments(StringCollection from, StringCollection to)
+        {
+            foreach (string c in from)
+                to.Add(c);
+            from.Clear();
         }
 
         public void Save(string path)
@@ -50,10 +82,32 @@
             {
                 foreach (IniSection s in m_sections.Values)
                 {
+                    WriteComments(w, s.Comments);
                     w.WriteLine("[" + s.Name + "]");
                     foreach (IniSection.IniKey k in s.Keys)
+                    {
+                        WriteComments(w, k.Comments);
                         w.WriteLine(k.Name + "=" + k.Value);
+                    }
                     w.WriteLine();
+                }
+                WriteComments(w, m_trailingComments);
+            }
+        }
+
+        /// <summary>
+        /// Writes each comment as one or more lines starting with ';', so that they read back as comments.
+        /// </summary>
+        private static void WriteComments(StreamWriter w, StringCollection comments)
+        {
+            foreach (string c in comments)
+            {
+                if (c == null)
+                    continue;
+                foreach (string part in c.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string line = part.Trim();
+                    w.WriteLine(line.StartsWith(";") ? line : "; " + line);
                 }
             }
         }
@@ -112,6 +166,7 @@
         public class IniSection
         {
             private OrderedDictionary m_keys = new OrderedDictionary(System.StringComparer.InvariantCultureIgnoreCase);
+            private StringCollection m_comments = new StringCollection();
             private string m_name;
 
             public IniSection(string name)
@@ -127,6 +182,12 @@
             public ICollection Keys
             {
                 get { return m_keys.Values; }
+            }
+
+            /// <summary>Comment lines written before the section header, as a live collection.</summary>
+            public StringCollection Comments
+            {
+                get { return m_comments; }
             }
 
             /// <summary>Adds a key with an empty value, or returns the one already there.</summary>
@@ -154,6 +215,13 @@
             public class IniKey
             {
                 private string m_name;
+                private StringCollection m_comments = new StringCollection();
+
+                /// <summary>Comment lines written before the key, as a live collection.</summary>
+                public StringCollection Comments
+                {
+                    get { return m_comments; }
+                }
 
                 public IniKey(string name)
                 {
